When the GuildBattleCity table is bad, loading it fails without saying what is wrong. A missing asset or header row surfaces as a stray null failure, a bad number gives only the runtime's generic text, and a row with too few cells is never checked. Loading should stop with a message that names the table, the problem and, for a bad row, its contents. Short rows should be rejected, and any ID or RichValue that is not a valid int, including one out of range, should be a FormatException. Repeated IDs should stay an ArgumentException. Valid tables must load as before.

The loader trusts its input completely. AddCSV takes cells 0 to 3 by position, runs int.Parse on the first and last, and hands the result to Dictionary.Add. Each of those can throw, but none of them knows that it is working on a GuildBattleCity table, so whoever gets the exception learns only that some number or some key somewhere is bad. That is a poor starting point when the fix is usually one cell in a data file.

Take a row with the cells 7, North, 1001 and 12a. Today cfg.ID becomes 7, the two strings are copied, and int.Parse("12a") throws a FormatException with the runtime's stock wording about the input string. Neither RichValue nor ID 7 appears in it. With the new code the same row still throws FormatException, but the message reads: GuildBattleCity: RichValue in column 3 is "12a", expected an integer, in row [7, North, 1001, 12a]. That can be searched for directly in the table.

The column number in that message counts from zero, because that is how the file already talks about the ID, which its opening comment places in column 0. The field name comes first, so a reader who counts from one still lands on the right cell.

I want to identify the row by its contents and not by a number. A counter would have to be kept in both LoadCSV overloads and passed into AddCSV, which is protected and whose signature I prefer to leave alone. A count of rows returned by ReadCSV can also drift from the line number in the file if the reader skips blank lines or joins quoted ones, which it probably does and which I would have to check. The cells themselves are unambiguous and need no extra state.

For the integers I use int.TryParse with the same single-string form as the present int.Parse, so the accepted inputs are identical, including surrounding spaces and a leading sign. What changes is the failure type in two corners. A value such as 99999999999 gives an OverflowException today and becomes a FormatException, and a null cell gives an ArgumentNullException today and becomes a FormatException too. One type for "this cell is not a usable int" is easier to handle than three.

A short row deserves its own check before any cell is touched. With only 7, North and 1001 present, value[3] reads past the row's size, and what comes back depends on BetterList's indexer. It probably goes straight to a backing buffer, in which case the result could be null or something left over from earlier use, and the latter would load a wrong RichValue silently. Comparing value.size with 4 first removes the question: the row is refused with a message saying that 4 columns were expected and 3 were found. Rows with extra cells stay acceptable, since the present code ignores them.

This is the one place where data that may get through today will be refused. I think that is right, because a city whose RichValue is not in its own row has no correct value to load. Substituting zero would hide the gap, and skipping the row would make the city vanish from ToArray, which the legion war screen uses to get its cities. Failing loudly is also consistent with how a bad number already behaves.

Repeated IDs already fail through Dictionary.Add, and the type should remain ArgumentException. I look the key up first so that the message can carry both sides: if 7 is already held by North and another row begins with 7, the text says that ID 7 is already loaded as "North" and then prints the incoming row. The wording says "already loaded" on purpose, because the table is never cleared and a second load of the same data hits the same condition. Replacing the old entry instead would change a result, so I leave that alone.

The headers are the next gap. Both overloads read two rows and then take attributesList.size, so an input that ends early, where ReadCSV probably returns null, ends in a NullReferenceException. I check both header rows right after they are read and distinguish an empty table from one that stops after its first row. The check belongs in one shared helper, because the asset path and the byte array path have the same three lines and should give the same answer.

The asset itself is different, since only ReadConfig knows the path it asked for. If Resources.Load finds nothing, or finds something that is not a TextAsset, the cast leaves textAsset null and that null goes on to LoadCSV. I stop there with an InvalidOperationException that names XML/GuildBattleCity. The byte array overload has no path to report, so it relies on the header check.

I keep the failure immediate and do not collect every problem in the table first. Collecting would be kinder to someone fixing several cells, but it would need a decision about whether good rows go in while bad ones are reported. As it stands, rows added before the bad one remain in mDictionary, just as they do now, and the opening comment should say so. The comments that credit Dictionary.Add and int.Parse with the throwing also need to be brought into line.

Adding using System brings the exception types into scope. The names it could make ambiguous alongside UnityEngine, such as Object and Random, do not occur in the code I am touching, so I expect no clash, though a compile will settle it.

Tests can go through ReadConfig(byte[]). They should pin a valid row with all four fields, the 12a row with its type and the field name in the message, an out-of-range ID, a three-cell row, a repeated ID that mentions the existing name, an empty table and one with a single header row. Because mDictionary is static and nothing clears it, each case needs IDs of its own. It is also worth asserting that a rejected row leaves Size unchanged, since every check runs before the Add.

@@ -4,8 +4,12 @@
  * supplied byte array. Each path reads the two header rows, then passes every later row to AddCSV,
  * which builds one instance and adds it. Size, ToArray and ReadConfigItem only read that
  * dictionary, so they see nothing until ReadConfig has run.
+ * A missing asset or header row, a short row, a cell that is not an integer where one is needed
+ * and a repeated ID each stop the load with an exception that describes the problem. Rows added
+ * before the bad one stay in the dictionary.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class GuildBattleCity : BaseConfig
@@ -15,13 +19,22 @@
     public string rewards;
     public int RichValue;
     /// <summary>
+    /// Number of leading cells AddCSV reads from each row; further cells are ignored.
+    /// </summary>
+    private const int ColumnCount = 4;
+    /// <summary>
     /// Nothing here clears this table, so loading data whose ID is already present makes
-    /// Dictionary.Add throw ArgumentException.
+    /// AddCSV throw ArgumentException with that ID and the name it is loaded under.
     /// </summary>
     protected static Dictionary<int, GuildBattleCity> mDictionary = new Dictionary<int, GuildBattleCity>();
     public static void ReadConfig()
     {
         TextAsset textAsset = Resources.Load("XML/GuildBattleCity", typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException(
+                "GuildBattleCity: no text asset found at XML/GuildBattleCity in Resources");
+        }
         LoadCSV(textAsset);
     }
 
@@ -35,6 +48,7 @@
         ByteReader reader = new ByteReader(asset);
         BetterList<string> columns = reader.ReadCSV();
         BetterList<string> attributesList = reader.ReadCSV();
+        CheckHeaders(columns, attributesList);
         int length = attributesList.size;
         string[] attributes = new string[length];
         for (int i = 0; i < length; i++)
@@ -55,14 +69,25 @@
 
     protected static void AddCSV(BetterList<string> value, string[] attributes)
     {
+        if (value.size < ColumnCount)
+        {
+            throw new FormatException("GuildBattleCity: expected " + ColumnCount + " columns but found "
+                + value.size + " in row " + DescribeRow(value));
+        }
         GuildBattleCity cfg = new GuildBattleCity();
-        cfg.ID = int.Parse(value[0]);
+        cfg.ID = ParseCell(value, 0, "ID");
         cfg.name = value[1];
         cfg.rewards = value[2];
-        cfg.RichValue = int.Parse(value[3]);
-        // A row beginning "7," is stored under key 7, so ReadConfigItem(7) returns it. A
-        // non-numeric ID cell makes int.Parse throw before this row is added.
-        mDictionary.Add(int.Parse(value[0]), cfg);
+        cfg.RichValue = ParseCell(value, 3, "RichValue");
+        // A row beginning "7," is stored under key 7, so ReadConfigItem(7) returns it. Every
+        // check throws before this row is added.
+        GuildBattleCity existing;
+        if (mDictionary.TryGetValue(cfg.ID, out existing))
+        {
+            throw new ArgumentException("GuildBattleCity: ID " + cfg.ID + " is already loaded as \""
+                + existing.name + "\", repeated in row " + DescribeRow(value));
+        }
+        mDictionary.Add(cfg.ID, cfg);
     }
 
     protected static bool LoadCSV(byte[] bytes)
@@ -70,6 +95,7 @@
         ByteReader reader = new ByteReader(bytes);
         BetterList<string> columns = reader.ReadCSV();
         BetterList<string> attributesList = reader.ReadCSV();
+        CheckHeaders(columns, attributesList);
         int length = attributesList.size;
         string[] attributes = new string[length];
         for (int i = 0; i < length; i++)
@@ -84,6 +110,40 @@
             values = reader.ReadCSV();
         }
         return true;
+    }
+
+    private static void CheckHeaders(BetterList<string> columns, BetterList<string> attributesList)
+    {
+        if (columns == null)
+        {
+            throw new FormatException("GuildBattleCity: the table is empty, expected two header rows");
+        }
+        if (attributesList == null)
+        {
+            throw new FormatException("GuildBattleCity: the table ends after its first header row, expected two");
+        }
+    }
+
+    private static int ParseCell(BetterList<string> value, int column, string field)
+    {
+        int result;
+        if (!int.TryParse(value[column], out result))
+        {
+            throw new FormatException("GuildBattleCity: " + field + " in column " + column + " is \""
+                + value[column] + "\", expected an integer, in row " + DescribeRow(value));
+        }
+        return result;
+    }
+
+    // Shows the cells themselves, so a bad row can be searched for in the table.
+    private static string DescribeRow(BetterList<string> value)
+    {
+        string[] cells = new string[value.size];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = value[i];
+        }
+        return "[" + string.Join(", ", cells) + "]";
     }
 
     public static int Size
